A copy only inherits score values from a fixed set of places: the valuable's value, the prop-destroy trigger's points and the NPC kill points. Any other component that carries its own private score field comes out of the copy with whatever it was created with. Supporting one more such component means editing the inheritance routine itself. Other parts of the mod should be able to name an extra component type and private field at startup and have copies inherit it the same way. The existing three values must still be copied, in the same order.

Today `Inherit` makes three fixed calls to `Match`. The first hands the valuable's current value to the copy and records the creator as recent interactor. The other two read a private field through a `FieldInfo` stored in a static (`PropPoints` for `addScore` on `PropDestroyTriggerEvent`, `NpcPoints` for `npcKillScore` on `NpcBehaviour`) and write it onto the paired component in the copy. The two reflected cases are identical except for the component type and the field. That makes the set of inherited score fields a hard-coded pair, and nothing outside this class can extend it.

The gap is real for anything else in the mod that keeps a score in a private field. Suppose a component has a private `bonusScore` that is 7 on the source. Today the copy's component keeps whatever value it was instantiated with, probably the prefab default, because no `Match` call ever touches it. Afterwards, once that type and field are registered, the copy's `bonusScore` becomes 7, paired by child path exactly as the NPC and prop fields are.

I want a list of reflected fields, each with the component type it is read from, plus an internal method that appends to that list. The two existing fields become the list's first two entries, in their current order. `Inherit` then runs the valuable step and loops over the list, so the prop trigger is still handled before the NPC, and registered fields come after both. I keep the owner type separate from the field's declaring type. AccessTools.Field also finds fields on base classes, and the caller's chosen type is what should decide which components get paired.

One alternative is to make callers pass extra fields into `Inherit` on every call. That would push knowledge of other modules' private fields into the spell code, which today only passes the copy, the source and the caster's netId. A registry keeps that call site unchanged. It also fits the way these `FieldInfo`s already live in statics that are resolved once.

The generic `Match<T>` cannot take a type known only at runtime. So I move its body into a non-generic overload that takes a `System.Type` and works on `Component`, using `GetComponentsInChildren(type, true)`. `Match<T>` becomes a one-line wrapper that casts back to `T`, so the valuable lambda stays strongly typed. Grouping by `PathOf`, the dictionary of source arrays and the index-ordered pairing within a group keep their current logic; only the element type changes from `T` to `Component`. The wrapper has three parameters and the overload four, so the calls never compete during overload resolution.

Registration rejects input it cannot use. The owner must be non-null and assignable to `Component`, otherwise `GetComponentsInChildren` with that type would throw. The field must exist and must not be static: copying a static field from one component to another is meaningless and would only reassign the same slot. A pair already in the list is rejected too, so registering the prop trigger's `addScore` again returns false and is not applied twice. In all these cases the method returns false rather than throwing, so a module can log and go on.

Some things deliberately stay as they are. The two built-in entries are still resolved with `AccessTools.Field` during static initialisation, exactly as the old statics were, and are not validated there. A component whose type is a subclass of the registered owner is also picked up, because `GetComponentsInChildren` with a type returns derived components too. That matches how the generic version behaves for `NpcBehaviour` subclasses today. The foreach deconstruction gives each lambda its own `field`, so every registered entry copies its own field.

The header comment currently says the file copies the score fields of prop-destroy triggers and NPCs. I extend it to mention fields registered by other code, so it does not become incomplete. The new method gets a summary that lists the cases returning false.

A test should check several things. After registration, a source with that component at child path "A/B" and a copy with the same path end up with equal field values. A second registration of the same pair returns false. Registering a non-component type, a missing field name or a static field also returns false. The existing behaviour must still hold: the valuable, prop and NPC values are copied. Within a shared path, components pair by order, and extra copy components past the source's count are skipped.

@@ -3,7 +3,7 @@
  * its source. Inherit pairs components of the same type across the two hierarchies by their child
  * path under each root. It then copies a valuable's value and sets the creator as its recent
  * interactor, and it copies the private score fields of prop-destroy triggers and NPCs through
- * reflection.
+ * reflection, along with any further private fields that other code registers for inheritance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,33 @@
 
 internal static class CopyRewards
 {
-    private static readonly FieldInfo PropPoints = AccessTools.Field(typeof(PropDestroyTriggerEvent), "addScore");
-    private static readonly FieldInfo NpcPoints = AccessTools.Field(typeof(NpcBehaviour), "npcKillScore");
+    // Reflected score fields that a copy inherits, each with the component type it is read from,
+    // applied in list order after the valuable value.
+    private static readonly List<(System.Type Owner, FieldInfo Field)> ScoreFields = new List<(System.Type Owner, FieldInfo Field)>
+    {
+        (typeof(PropDestroyTriggerEvent), AccessTools.Field(typeof(PropDestroyTriggerEvent), "addScore")),
+        (typeof(NpcBehaviour), AccessTools.Field(typeof(NpcBehaviour), "npcKillScore")),
+    };
+
+    /// <summary>
+    /// Adds a further instance field, found by name on a component type or its bases, that copies
+    /// inherit from their source. Returns false if the type is not a component, the field does not
+    /// exist or is static, or the pair is already listed.
+    /// </summary>
+    internal static bool RegisterScoreField(System.Type owner, string name)
+    {
+        if (owner == null || !typeof(Component).IsAssignableFrom(owner))
+        {
+            return false;
+        }
+        FieldInfo field = AccessTools.Field(owner, name);
+        if (field == null || field.IsStatic || ScoreFields.Any(e => e.Owner == owner && e.Field == field))
+        {
+            return false;
+        }
+        ScoreFields.Add((owner, field));
+        return true;
+    }
 
     /// <summary>
     /// Generated copies that are not monsters get a quarter of a positive award by integer
@@ -36,19 +61,24 @@
             c.SetValue(s.Value);
             c.SetAndPropagateRecentInteractor(creator);
         });
-        Match<PropDestroyTriggerEvent>(copy, source, (c, s) => PropPoints.SetValue(c, PropPoints.GetValue(s)));
-        Match<NpcBehaviour>(copy, source, (c, s) => NpcPoints.SetValue(c, NpcPoints.GetValue(s)));
+        foreach ((System.Type owner, FieldInfo field) in ScoreFields)
+        {
+            Match(owner, copy, source, (c, s) => field.SetValue(c, field.GetValue(s)));
+        }
     }
 
-    private static void Match<T>(GameObject copy, GameObject source, System.Action<T, T> apply) where T : Component
+    private static void Match<T>(GameObject copy, GameObject source, System.Action<T, T> apply) where T : Component =>
+        Match(typeof(T), copy, source, (c, s) => apply((T)c, (T)s));
+
+    private static void Match(System.Type type, GameObject copy, GameObject source, System.Action<Component, Component> apply)
     {
-        Dictionary<string, T[]> sources = source.GetComponentsInChildren<T>(true)
+        Dictionary<string, Component[]> sources = source.GetComponentsInChildren(type, true)
             .GroupBy(c => PathOf(c.transform, source.transform))
             .ToDictionary(g => g.Key, g => g.ToArray());
-        foreach (IGrouping<string, T> group in copy.GetComponentsInChildren<T>(true)
+        foreach (IGrouping<string, Component> group in copy.GetComponentsInChildren(type, true)
             .GroupBy(c => PathOf(c.transform, copy.transform)))
         {
-            if (!sources.TryGetValue(group.Key, out T[] originals))
+            if (!sources.TryGetValue(group.Key, out Component[] originals))
             {
                 continue;
             }
@@ -56,7 +86,7 @@
             // components with no counterpart at the same index are skipped, and paths missing from
             // the source are ignored.
             int i = 0;
-            foreach (T clone in group)
+            foreach (Component clone in group)
             {
                 if (i >= originals.Length)
                 {
